The settings menu has a button for showing the frame rate, but nothing happens when it is pressed. The menu has no handler for it, and the game never measures or shows FPS. Players on weaker phones should be able to turn on an on-screen frame-rate readout. That helps them choose between the low, medium and high graphics levels. The choice should be remembered between launches, the same way graphics and sound are. The readout stays hidden by default, and existing scenes that have no readout label must keep working.

Today the settings class restores two saved choices on Start. CheckGraphicsBtn and CheckSoundBtn each read a PlayerPrefs key and call the matching button handler, which applies the setting and stores it again. Under "Other Settings" sits a public fpsDisplayBtn field. No method in the class belongs to it. The scene builder assigns a button to it, so the button is on screen, but pressing it does nothing. That is the gap: a visible option with no behaviour.

The feature needs four things. It needs a place to show the number, a handler the button can call, a saved flag that is restored on Start, and a per-frame measurement. For the place, I add a public Text field, fpsText, next to fpsDisplayBtn. The class already exposes googlePlayConnectedText in the same way, so this follows the file's habit. The scene wires labels in through the inspector or through the builder.

The scene builder currently sets every field except connectedColor and this new one, so fpsText will be null there. That is why ApplyFpsDisplay and Update both check for null before touching it. This is not a general defensive guard. Without it, the builder's scene would throw on the first frame. With it, a scene that never assigns a label simply gets a toggle that saves the flag and shows nothing.

For persistence I copy the sound setting's convention rather than the graphics one. The FPS option is an on/off flag like sound, not a level. A new key, "FpsDisplay", is set to 1 when the counter is shown and deleted when it is hidden. A missing key reads as 0 through GetInt, so the default is hidden and needs no first-launch step. I could write 0 instead of deleting, but OnSoundOnBtn already deletes its key for the same reason. Keeping both flags alike makes the file easier to read. No existing key or stored value changes meaning, so saved graphics and sound settings load exactly as before.

The graphics and sound handlers restore state by calling the public button handler from Start. That pattern does not fit a single toggle button. Replaying OnFpsDisplayBtn would flip the flag instead of setting it. So CheckFpsDisplay reads the flag into a private showFps field and calls a small ApplyFpsDisplay. The button handler flips showFps, saves it and calls the same ApplyFpsDisplay. One place then decides whether the label is active and resets the measurement.

I also considered greying out the button, the way the other handlers mark the active choice. A single toggle has no "other" button to re-enable, and greying it out would stop the player from turning the counter off again. The label being visible or hidden is the indicator.

The measurement runs in a new Update method. It returns at once when the counter is off or there is no label, so the normal cost is one branch per frame. When the counter is on, it counts frames and adds Time.unscaledDeltaTime. Once at least half a second has passed, it writes the rounded average and starts a new window. Unscaled time keeps the number honest if the game pauses through timeScale. Averaging over a window avoids a label that flickers every frame.

Example: at a steady 60 frames per second, each delta is about 0.0167 seconds. The window closes after roughly 30 or 31 frames, depending on float rounding. The label shows Mathf.RoundToInt(31 / 0.5167), which is "60 fps". Under the present code, pressing the same button gives nothing at all. A second example: with "FpsDisplay" absent from PlayerPrefs, Start leaves showFps false and hides the label. With it stored as 1, Start shows the label straight away, and the first reading appears after half a second.

ApplyFpsDisplay zeroes the frame count and timer each time the counter is shown or hidden. Without that, frames from an earlier visible period could be divided by a window that started long ago, and the first reading after re-enabling would be wrong. One limitation still has to be checked. The component probably sits on the settings panel, going by how the scene builder adds it. Update only runs while that object is active, so if the panel is switched off during play, the readout would stop updating. If that turns out to matter, the counter should later move to an object that is always alive. The saved flag and the handler would not need to change.

The header comment says Start restores the graphics level and sound flag. It needs to mention the FPS flag and the toggle, or it becomes incomplete. A test should pin down four things. Calling OnFpsDisplayBtn once stores 1 under "FpsDisplay", and a second call deletes the key. With no label assigned, Start and the toggle run without error. With a label assigned, its active state follows the flag. The existing checks on the graphics and sound buttons, the audio manager and the Google status text are untouched by this.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings menu. On Start it reads the saved graphics level and sound flag from
  * PlayerPrefs and replays the matching button handler, so the same code applies a setting and
- * greys out the button of the active choice. Other handlers open external pages with an analytics
- * event, start Google Play sign-in and show its status, toggle the restore-code panel, and forward
- * to SmartwatchManager for the pro-version dialog.
+ * greys out the button of the active choice. The saved FPS counter flag is restored on Start too,
+ * and the FPS button toggles an on-screen frame rate readout. Other handlers open external pages
+ * with an analytics event, start Google Play sign-in and show its status, toggle the restore-code
+ * panel, and forward to SmartwatchManager for the pro-version dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 
     [Header("Other Settings")]
     public Button fpsDisplayBtn;
+    public Text fpsText;
+
+    private bool showFps;
+    private int fpsFrames;
+    private float fpsTimer;
 
     [Header("RestoreBalls")]
     public GameObject RestoreBallsInput;
@@ -39,6 +45,27 @@
     {
         CheckGraphicsBtn();
         CheckSoundBtn();
+        CheckFpsDisplay();
+    }
+
+    void Update()
+    {
+        if (!showFps || fpsText == null)
+        {
+            return;
+        }
+
+        // Averages over half a second so the readout is steady; unscaled time keeps the count
+        // right while the game is paused or slowed.
+        fpsFrames++;
+        fpsTimer += Time.unscaledDeltaTime;
+
+        if (fpsTimer >= 0.5f)
+        {
+            fpsText.text = Mathf.RoundToInt(fpsFrames / fpsTimer) + " fps";
+            fpsFrames = 0;
+            fpsTimer = 0f;
+        }
     }
 
     private void CheckSoundBtn()
@@ -77,6 +104,15 @@
     }
 
 
+    private void CheckFpsDisplay()
+    {
+        // FpsDisplay 1 means the counter is shown; a missing key reads as 0, so it is hidden by
+        // default.
+        showFps = PlayerPrefs.GetInt("FpsDisplay") == 1;
+
+        ApplyFpsDisplay();
+    }
+
     public void OnLowGraphicBtn()
     {
         // The second argument makes expensive changes, such as anti-aliasing, apply immediately.
@@ -151,6 +187,35 @@
 
         PlayerPrefs.SetInt("Sound", 1);
 
+    }
+
+    public void OnFpsDisplayBtn()
+    {
+        showFps = !showFps;
+
+        if (showFps)
+        {
+            PlayerPrefs.SetInt("FpsDisplay", 1);
+        }
+        else
+        {
+            // Deleting the key, as for sound, keeps CheckFpsDisplay's default-hidden reading.
+            PlayerPrefs.DeleteKey("FpsDisplay");
+        }
+
+        ApplyFpsDisplay();
+    }
+
+    private void ApplyFpsDisplay()
+    {
+        // Restarts the measurement so frames counted before a toggle do not skew the next reading.
+        fpsFrames = 0;
+        fpsTimer = 0f;
+
+        if (fpsText != null)
+        {
+            fpsText.gameObject.SetActive(showFps);
+        }
     }
 
     /// <summary>
